Refreshing the technical support pages leaves two things stuck at the values they had when the pages were created. The logging level shown on the log page never changes, even if the logger's level does, and switching ShowDatabaseInformation after Initialize has no effect on the miscellaneous page. A refresh should bring both up to date, so that support staff reading these pages can trust what they see. The label wording, the default of the flag and the result for callers that set the flag before Initialize should stay as they are.

Two values on these pages are captured once and then never looked at again. CreateLogEntriesPage formats logger.LoggingLevel into a label and drops the reference to that label in a local variable. CreateMiscTechSupportInfoPage copies ShowDatabaseInformation into miscInformation. RefreshAll does neither, so it reloads the log grid and the miscellaneous inspector around two values that belong to the moment the pages were built.

The logging level is the more misleading of the two. The log page is where someone goes to work out why a message is present or absent, and the level is the first thing that explains it. Fresh entries beside an old level invite the wrong conclusion, and nothing on the page hints that the label is older than the grid. The comment above the label already admits that the text stays put when the level changes, which describes a defect more than a design.

The flag has a quieter form of the same fault. ShowDatabaseInformation is a public property with a setter, so assigning it at any time looks legitimate, yet an assignment after Initialize is silently ignored. The constructor comment warns about it, but a caller who only sees the property has no reason to suspect that it stops working once the page exists.

The label can be followed through an example. Suppose the level formats as Warning when the pages are created and is later changed to Info. At present the label reads "Logging level: 'Warning'" after Initialize and still reads that after any number of RefreshAll calls. With the text set again during the refresh, the next RefreshAll turns it into "Logging level: 'Info'". If the level has not moved, the same string is assigned again and the reader sees no difference.

For the flag, take an instance built with its default of true, initialized, and then given ShowDatabaseInformation = false. Today miscInformation keeps true, so its Refresh runs with the old setting. After the change RefreshAll hands false to miscInformation before calling Refresh. The order matters: miscInformation.Refresh is what brings the object up to date, and it presumably consults the flag while doing so, so copying the value afterwards would leave the page one refresh behind.

RefreshAll is the right home for both, because it is already the place where page contents are made current. I could turn ShowDatabaseInformation into a property that forwards straight to miscInformation, but the constructor assigns the flag before it creates that object, so I would have to reorder the constructor for no gain, and the label would still need its own treatment. Recreating the label on each refresh is worse, since CreateLabel would probably add another one to the page every time. Keeping the label and rewriting its text is the smallest thing that works.

The label text is then needed at creation and at refresh, so I want its format in one private method, not in two copies that can drift apart. Creation keeps passing the full text, which means the label is correct before the first refresh just as it is now. The copy of the flag in CreateMiscTechSupportInfoPage can go: that method only creates the control and hands it to the page, and the value is not needed until RefreshAll prepares the object. The comments in the constructor and in both creation methods describe the old timing and have to be reworded with it.

The label has to live in a field, and I declare it as Control, since setting Text is all I need and any ordinary Windows Forms or DevExpress label derives from it. That rests on CreateLabel returning such a control, which is very likely but should be confirmed by building. I would also check that the label resizes itself when a longer level name replaces a shorter one. Calling RefreshAll before Initialize is still unsupported: it fails on the missing miscellaneous control today, and I leave that alone.

Existing use keeps its result. The tech support page that hosts these controls sets ShowDatabaseInformation to false, then calls Initialize, then RefreshAll. Under the present code false reaches miscInformation during Initialize; under the new code it arrives at the start of RefreshAll, still ahead of miscInformation.Refresh. One thing to verify is that miscInformation drops database details it gathered earlier when the flag goes from true to false, since that depends on its own Refresh.

A test should initialize the pages against a logger whose level can be changed, check the label, change the level, call RefreshAll and expect the new level inside the same wording. A second should flip ShowDatabaseInformation in both directions after Initialize and confirm that each refresh uses the current value. A third should set the flag to false before Initialize and confirm that the first refresh honours it, which guards the order that callers already depend on.

@@ -34,6 +34,7 @@
         private ICurrentUser currentUser;
         private TechSupportObjectInspectorUserControl currentUserInformationControl;
         private ILogger logger;
+        private Control loggingLevelLabel;
         private TechSupportGridUserControl logUserControl;
         private TechSupportMiscInformation miscInformation;
         private TechSupportObjectInspectorUserControl miscInformationControl;
@@ -49,9 +50,8 @@
             this.state = state;
             this.productInformation = productInformation;
             this.currentUser = currentUser;
-            // Both flags default to true. ShowDatabaseInformation is read only when the
-            // miscellaneous page is created, so it must be set before Initialize to have any
-            // effect.
+            // Both flags default to true. ShowDatabaseInformation is read on every RefreshAll, so
+            // it can be set before or after Initialize and takes effect with the next refresh.
             IncludeFileTrak = true;
             ShowDatabaseInformation = true;
             miscInformation = new TechSupportMiscInformation();
@@ -90,6 +90,10 @@
 
         public void RefreshAll()
         {
+            // The flag is passed on before the miscellaneous object is refreshed, so that the
+            // refresh already works with the current setting.
+            miscInformation.ShowDatabaseInformation = ShowDatabaseInformation;
+
             // The miscellaneous object is refreshed before it goes to the inspector so that the
             // inspector shows current values; the product and user objects are handed over as they
             // are.
@@ -116,6 +120,9 @@
             // Error pink, Warning yellow and Info light blue. Other levels get no style from these
             // calls.
             logUserControl.Initialize(logger.GetLogEntries());
+            // The level can change while the page is open, so the label is rewritten together with
+            // the entries it helps to explain.
+            loggingLevelLabel.Text = GetLoggingLevelText();
             // "G" is the standard general date/time pattern, which shows the short date and long
             // time of the current culture.
             logUserControl.SetColumnDisplayFormat("Occurred", FormatType.DateTime, "G");
@@ -157,17 +164,16 @@
             // the logger at once, with no prompt. Both then refresh all pages.
             var delete = logUserControl.CreateButton("Delete", logUserControlDeleteClick);
             var shorten = logUserControl.CreateButton("Shorten", logUserControlShortenClick);
-            // The logging level is read only once here, so the label keeps this text even if
-            // logger.LoggingLevel changes later.
-            var loggingLevelLabel = logUserControl.CreateLabel(string.Format("Logging level: '{0}'", logger.LoggingLevel));
+            // The label is kept in a field so that RefreshAll can rewrite its text. It is created
+            // with the current level, so it reads correctly even before the first refresh.
+            loggingLevelLabel = logUserControl.CreateLabel(GetLoggingLevelText());
             techSupportControl.CreateTechSupportPage(logUserControl, "Logged Message(s)");
         }
 
         private void CreateMiscTechSupportInfoPage(ITechSupportControl techSupportControl)
         {
-            // The flag is copied into miscInformation only at this point, so later changes to
-            // ShowDatabaseInformation do not reach it.
-            miscInformation.ShowDatabaseInformation = ShowDatabaseInformation;
+            // Only the control is created here. RefreshAll passes ShowDatabaseInformation on to
+            // miscInformation each time it loads the page.
             miscInformationControl = CreationFactory.Factory.Get<TechSupportObjectInspectorUserControl>();
             techSupportControl.CreateTechSupportPage(miscInformationControl, "Miscellaneous Information");
         }
@@ -312,6 +318,15 @@
         }
 
 
+        /// <summary>
+        /// Reads the logging level from the logger on every call, so the text always names the
+        /// level in force at that moment. Used when the label is created and on each refresh.
+        /// </summary>
+        private string GetLoggingLevelText()
+        {
+            return string.Format("Logging level: '{0}'", logger.LoggingLevel);
+        }
+
         private void logUserControlDeleteClick(object sender, EventArgs e)
         {
             DeleteLogFile();
